The guild tower upgrade cost table gets one load attempt when its component wakes. If that attempt fails, the table stays empty for as long as the component lives: the count is 0 and every level lookup gives null, so a tower at level 0 even compares equal to the count. The lookups should recover by themselves once the data can be read, without hammering the bundle while it cannot. A failed attempt of any kind, including an exception while fetching the data, should leave the table empty and not throw. Callers also need IsUpgradeCostLoaded() to tell missing data from a real answer.

The header comment says the table is loaded once, and that is literally what happens: Awake calls Init, and Init either fills _list or leaves it empty. The guard at the top of Init returns only when _list already holds records, so the method is perfectly willing to run a second time after a failure. What is missing is anyone in this class who asks it to. The count simply returns _list.Count and the level lookup walks whatever is in _list, so an early failure turns into a lasting one.

The consequences are worse than an empty screen, because 0 looks like a legitimate count. The guild tower upgrade dialog compares the tower's current level with GetUpgradeCostCount(), which is probably its test for the highest level. With a failed load, a tower at level 0 satisfies that comparison, and a tower at level 3 does not but then gets null from GetUpgradeCostInfo. Neither result says that the data is absent.

There is also an asymmetry in how failures surface. The call to getGameData sits before the try block, so an exception from the bundle manager leaves Init, while an exception from Deserialize is caught and swallowed. Today the first kind can only come out of a call to Init. If lookups start triggering loads, the same exception would come out of a count or a level query, which currently just answer with 0 or null. I therefore want both steps inside the same try, so that every failed attempt ends the same way.

The approach I settle on is to let the lookups drive the retry. Each of them first calls a small private method, RetryLoadIfDue, which runs Init when _list is empty and the waiting time has passed. Once records are present that method does nothing beyond a count check, so the normal path stays as cheap as it is now. A coroutine that polls in the background is the obvious alternative, but it would keep working when nobody needs the costs, and it depends on the component being active. Retrying at the moment of need fits a table that is only read on request.

An unthrottled retry would be a poor trade. A dialog may well query the table repeatedly, and if the bundle is truly missing, each query would fetch and deserialize again. So a failure sets the next permitted time to the current time plus a delay, and the delay doubles from 1 second up to 16. The short first wait covers the likely case of data that is merely late, and the cap keeps recovery reasonably prompt if it is very late. I use Time.realtimeSinceStartup because a time scale of zero must not freeze the recovery.

Take a load that fails at 100 seconds, followed by GetUpgradeCostCount() at 100.5 and again at 102, with the data readable from 101 onwards and holding 10 records. Under the present lines both calls return 0, and so does every later one. Under the new lines the first failure sets the next attempt to 101 and the delay to 2. The call at 100.5 is too early and returns 0; the call at 102 runs Init, fills the list and returns 10.

If the data is still unreadable at 102, that call returns 0, the next attempt moves to 104 and the delay becomes 4. A GetUpgradeCostInfo(3) a few milliseconds later does not attempt another load and gives null, which agrees with the count just reported. The two can disagree only when the waiting time happens to expire between them, and then the later call has the better answer. I accept that, since the next query brings both into line.

Init itself keeps its meaning for anyone who calls it directly: it does nothing when records exist and otherwise attempts a load immediately, without consulting the waiting time. Only the lookups respect the delay. A direct call that fails does push the next automatic attempt back, which is reasonable because it has just shown that the data is unavailable. The visible difference is that an exception from the bundle manager no longer escapes from Init, which the task asks for.

I treat a null or empty record list as a failed attempt too. An empty list already means that nothing is loaded, so the guard in Init would let another load through anyway, and a null list must never reach _list because the count would then throw. A table that is genuinely empty would be read again at intervals of up to 16 seconds while someone keeps asking, which is harmless. A null table is covered as well, since reading its records happens inside the try.

Recovery alone does not help a caller during the outage, because 0 and null remain the answers. IsUpgradeCostLoaded() gives it something unambiguous to check. It goes through the same retry step as the other two, and that matters: a caller that waits for it to become true before asking anything else would otherwise wait forever, as nothing would trigger another load. Changing the count to some special value would be shorter, but the dialog compares that number with a level, so I leave its meaning alone.

One assumption needs checking outside this class. A retry only helps if getGameData supplies a readable stream on each call. If it hands back one shared MemoryStream, a partly read stream from a failed attempt could start the next one at the wrong position. It probably creates a new stream per call, but I would confirm that before relying on recovery from a deserialization failure, as opposed to data that was not there at all.

A test should pin down that a failed first load followed by a lookup after the delay returns the records, and that lookups within the delay do not fetch again. It should also make the fetch throw and check that the count gives 0, the level query null and IsUpgradeCostLoaded() false. Finally, after a successful load, further lookups must not touch the bundle, and a level with no record must still give null while the loaded check is true.

@@ -1,8 +1,10 @@
 /*
- * Loads the guild tower upgrade cost table once from the game data bundle and answers lookups by
+ * Loads the guild tower upgrade cost table from the game data bundle and answers lookups by
  * level. Instance reuses a component already in the scene or creates a holder object for one.
- * Awake registers it, keeps it across scene loads and calls Init. GetUpgradeCostCount reports how
- * many records were loaded, and GetUpgradeCostInfo finds the one for a level.
+ * Awake registers it, keeps it across scene loads and calls Init. If that load fails, later lookups
+ * try again, with a growing wait between attempts. GetUpgradeCostCount reports how many records
+ * were loaded, GetUpgradeCostInfo finds the one for a level, and IsUpgradeCostLoaded tells whether
+ * there is any data to answer from.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     /// </summary>
     private List<TableGuildTowerUpgradeCost.Record> _list = new List<TableGuildTowerUpgradeCost.Record>();
     private MessageSerializer _serializer = new MessageSerializer();
+
+    // Seconds to wait after a failed load. The wait doubles with each failure up to the maximum.
+    private const float FirstRetryDelay = 1f;
+    private const float MaxRetryDelay = 16f;
+    private float _retryDelay = FirstRetryDelay;
+    private float _nextAttemptTime = 0f;
 
     private static GuildTowerUpgradeCostTable _instance = null;
     public static GuildTowerUpgradeCostTable Instance
@@ -64,31 +72,68 @@
         Init();
     }
 
+    /// <summary>
+    /// Attempts a load at once unless records are present. A failed attempt leaves _list unchanged
+    /// and sets the earliest time at which a lookup may try again.
+    /// </summary>
     public void Init()
     {
         if (_list.Count > 0)
             return;
 
-        MemoryStream rd = AssetBundleManager.Instance.getGameData("GuildTowerUpgradeCost");
-        TableGuildTowerUpgradeCost table = null;
+        List<TableGuildTowerUpgradeCost.Record> records = ReadRecords();
+        if (records == null || records.Count == 0)
+        {
+            // Real time keeps running even when the time scale is zero.
+            _nextAttemptTime = Time.realtimeSinceStartup + _retryDelay;
+            _retryDelay = Mathf.Min(_retryDelay * 2f, MaxRetryDelay);
+            return;
+        }
+
+        _list = records;
+    }
+
+    /// <summary>
+    /// Returns null when the data cannot be fetched or deserialized. The exception is swallowed.
+    /// </summary>
+    private List<TableGuildTowerUpgradeCost.Record> ReadRecords()
+    {
         try
         {
-            // A deserialization exception is swallowed and leaves _list unchanged.
-            table = (TableGuildTowerUpgradeCost)_serializer.Deserialize(rd, null, typeof(TableGuildTowerUpgradeCost));
+            MemoryStream rd = AssetBundleManager.Instance.getGameData("GuildTowerUpgradeCost");
+            TableGuildTowerUpgradeCost table = (TableGuildTowerUpgradeCost)_serializer.Deserialize(rd, null, typeof(TableGuildTowerUpgradeCost));
+            return table.records;
         }
         catch
         {
-            return;
+            return null;
         }
-
-        _list = table.records;
     }
 
     /// <summary>
-    /// Returns 0 when loading failed or has not run yet.
+    /// Called by every lookup, so an empty table recovers as soon as someone needs it.
+    /// </summary>
+    private void RetryLoadIfDue()
+    {
+        if (_list.Count == 0 && Time.realtimeSinceStartup >= _nextAttemptTime)
+            Init();
+    }
+
+    /// <summary>
+    /// False while no load has succeeded. The count is then 0 and every level lookup gives null.
+    /// </summary>
+    public bool IsUpgradeCostLoaded()
+    {
+        RetryLoadIfDue();
+        return _list.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns 0 while no load has succeeded.
     /// </summary>
     public int GetUpgradeCostCount()
     {
+        RetryLoadIfDue();
         return _list.Count;
     }
 
@@ -98,6 +143,8 @@
     /// </summary>
     public TableGuildTowerUpgradeCost.Record GetUpgradeCostInfo(uint level)
     {
+        RetryLoadIfDue();
+
         foreach (TableGuildTowerUpgradeCost.Record r in _list)
         {
             if (r.level == level)
